Once Init has run, the DevExpress localizers stay wrapped for the rest of the process. The helper remembers each wrapper it creates but not the localizer it replaced, so an application that wants the library's own strings back, for example to compare translations or after a test, has no supported way to get them.

Please make the swap reversible, both for everything Init touches and for a single localizer or lambda-reached member. A localizer that someone else installed afterwards must be left alone, and running Init again after going back must wrap as before.

The helper works in one direction only. AddXtraLocalizerT builds a PlAnyLocalizer around oldL, puts the new object l into the static list and returns it. From then on the helper holds a reference to the wrapper and none to oldL. The wrapper received oldL as its constructor argument, so it probably keeps it, but nothing in these lines offers a way to ask for it.

AddXtraLocalizerT2 has the same gap. It creates the wrapper around val, writes it through SetObject and records l alone. A caller who wants the former value back has to have saved it before the call, and a caller of Init would have to save the value of every property Init assigns, which is knowledge that belongs in this helper.

The missing piece is small: the pairing between a wrapper and what it replaced. Both places that record a wrapper still have the replaced object in hand at that moment, as oldL in one and val in the other. So I let the existing private list hold pairs, with the wrapper as key and the replaced localizer as value. The list stays append-only and keeps every wrapper referenced as it does today; it now keeps the replaced localizers referenced too, and I say so in its comment.

One alternative is to ask the wrapper itself for its inner localizer. That makes this feature depend on a member of PlAnyLocalizer that I would have to confirm or add in another file. Recording the pair here needs nothing from that class.

Another alternative is for Init to take a snapshot of all the properties before it starts. That goes wrong when Init runs twice, because the second snapshot would consist of wrappers, and it does nothing for callers who use the two public helpers directly. It also overwrites whatever somebody installed after Init. Looking at what each property holds at the time of going back avoids all three problems.

A dictionary is the obvious container for a lookup, but it compares keys through Equals and GetHashCode, and I do not want the result to hinge on how a localizer class defines them. Identity is what matters, so GetOriginal walks the list with object.ReferenceEquals. The list grows by one entry per wrapper, so a linear walk is cheap enough for something done rarely.

The walk goes from the newest entry to the oldest for a reason. AddXtraLocalizerT2 can be pointed at a member that already holds a wrapper, and then it wraps the wrapper. The inner one is recorded before the outer one, so a single backward pass peels the outer layer first and meets the inner layer later. No second loop is needed.

Take a localizer G sitting in GridLocalizer.Active. At present AddXtraLocalizerT returns a wrapper W, the list gains W, and G can no longer be reached through the helper. With the new lines the list gains the pair (W, G), and RemoveXtraLocalizerT given W returns G. If a lambda call then wraps W in W2, the list holds (W, G) followed by (W2, W); starting from W2, the pass turns it into W at the later entry and into G at the earlier one.

Now take a localizer C that the application assigns itself after Init. No pair has C as its key, so GetOriginal returns C and the property is given back the object it already had. The same holds for a PlAnyLocalizer that was built elsewhere: the helper does not know what it replaced, so it leaves it in place. A null argument also matches no entry and comes back as null.

Restore mirrors Init: it reads each property, passes the value to RemoveXtraLocalizerT and stores the result. I keep the same order, the component's own Active first and then the generic XtraLocalizer slot for that enum. If both names lead to one storage location, the second read finds the already restored localizer and writes it back unchanged. If they are separate, each slot has its own pair and gets its own localizer. Either way the outcome is right without my having to know which it is. Init visits some properties more than once, and a single visit is enough here.

The cast to T in RemoveXtraLocalizerT should be safe for these properties, since the recorded value was passed in as the same XtraLocalizer type when it was wrapped. For the lambda form I write only when the value really changes, so a member that was never wrapped is not touched at all. The property assignments in Restore are unconditional, as they are in Init, and they probably raise whatever change notification the library attaches to Active.

Going back does not drop anything from the list. Removing entries would contradict the stated purpose of keeping every wrapper referenced, and a wrapper may still be held by a control that read it earlier. The cost is that each round of Restore and Init adds a fresh set of pairs. For an occasional switch that is acceptable, and I would revisit it only if someone starts toggling in a loop.

The two property lists now have to agree, and the compiler does not enforce that. I add a sentence to the comment on Init saying that a property added there belongs in Restore as well, and the header comment gains a short description of the way back. The existing public methods keep their signatures and results: AddXtraLocalizerT still returns the wrapper cast to T, and AddXtraLocalizerT2 still records only after SetObject has succeeded, so a failed write leaves no pair behind.

A test should remember the value of a few Active properties, run Init and then Restore, and check by reference that the same objects are back; TreeListLocalizer.Active and its generic slot make a good pair for this. It should also run Init twice before one Restore, replace one property with a custom localizer after Init and see it survive, and run Init again after Restore to see a wrapper return. A member wrapped twice through AddXtraLocalizerT2 and unwrapped by one call to RemoveXtraLocalizerT2 pins down the nested case. Comparing the properties in Restore against those in Init still has to be done once by eye.

@@ -5,7 +5,10 @@
  * string-id enum from the localizer's generic base class and creates a PlAnyLocalizer for that
  * enum. A localizer that already reads as a PlAnyLocalizer is handed back unchanged, so running a
  * property through again does not nest wrappers. AddXtraLocalizerT2 does a similar swap for one
- * member reached through a lambda, and every wrapper created is also kept in a static list.
+ * member reached through a lambda, and every wrapper created is also kept in a static list,
+ * together with the localizer it replaced. Restore uses those pairs to put the replaced localizers
+ * back into the properties Init goes through; RemoveXtraLocalizerT and RemoveXtraLocalizerT2 do
+ * the same for a single value or a single member.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +25,25 @@
     public static class LocalizerHelper {
         /// <summary>
         /// Static and only ever appended to, so every wrapper stays referenced for the life of the
-        /// process, whichever Active property later replaces it.
-        /// </summary>
-        private static List<object> list = new List<object>();
+        /// process, whichever Active property later replaces it. Key is the wrapper, Value is the
+        /// localizer it was created around, which stays referenced as well.
+        /// </summary>
+        private static List<KeyValuePair<object, object>> list = new List<KeyValuePair<object, object>>();
+
+        /// <summary>
+        /// Returns the localizer that l was created around, or l itself if it is not a wrapper
+        /// made by this class.
+        /// </summary>
+        private static object GetOriginal(object l) {
+            // Newest first: a wrapper around another wrapper is always recorded after the inner
+            // one, so a single pass peels off every layer.
+            for (int i = list.Count - 1; i >= 0; i--) {
+                if (object.ReferenceEquals(list[i].Key, l)) {
+                    l = list[i].Value;
+                }
+            }
+            return l;
+        }
 
         /// <summary>
         /// oldL must not be null, since its ToString() is called first. T is the declared type of
@@ -57,7 +76,7 @@
                 // around the instance it replaces; Activator throws if PlAnyLocalizer<E> has no
                 // constructor that accepts it.
                 l = Activator.CreateInstance(typeof(PlAnyLocalizer<>).MakeGenericType(type), oldL);
-                list.Add(l);
+                list.Add(new KeyValuePair<object, object>(l, oldL));
                 // The cast throws InvalidCastException unless PlAnyLocalizer<E> is assignable to
                 // T; for the calls in Init that means it has to derive from XtraLocalizer<E>.
                 return (T)l;
@@ -65,6 +84,14 @@
             // Reached when no enum-typed generic base was found, so the property keeps its current
             // localizer.
             return oldL;
+        }
+
+        /// <summary>
+        /// Reverse of AddXtraLocalizerT: returns the localizer that was replaced by the wrapper l.
+        /// Anything that was not wrapped by this class is returned as is.
+        /// </summary>
+        public static T RemoveXtraLocalizerT<T>(T l) {
+            return (T)GetOriginal(l);
         }
 
         //Кастило: нижний кейс - класс, верблюжий кейс - метод\свойство|поле, 1) вытащили сеттер и геттер, 2) создали PlAny в сеттере, 3) сетнули обратно 
@@ -81,14 +108,27 @@
             Classes.Attributes.LambdaUtils.SetObject(propertyLambda, l);
             // Recorded only after the write-back, so a failure in SetObject leaves the wrapper out
             // of the list.
-            list.Add(l);
+            list.Add(new KeyValuePair<object, object>(l, val));
+        }
+
+        /// <summary>
+        /// Reverse of AddXtraLocalizerT2. The member is written only if it holds a wrapper made by
+        /// this class.
+        /// </summary>
+        public static void RemoveXtraLocalizerT2(System.Linq.Expressions.Expression<Func<object>> propertyLambda) {
+            object val = Classes.Attributes.LambdaUtils.GetObject(propertyLambda);
+            object original = GetOriginal(val);
+            if (!object.ReferenceEquals(original, val)) {
+                Classes.Attributes.LambdaUtils.SetObject(propertyLambda, original);
+            }
         }
 
         /// <summary>
         /// Most sections assign the component's own Active property first and then the generic
         /// XtraLocalizer&lt;E&gt;.Active for the same enum E. The second call reads its property
         /// fresh, so if that property already returns the wrapper from the first line, the guard
-        /// hands it back instead of wrapping it again.
+        /// hands it back instead of wrapping it again. Restore undoes this method, so a property
+        /// added here has to be added there too.
         /// </summary>
         public static void Init() {
             #region PlAnyLocalizerInits
@@ -236,6 +276,99 @@
             DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraTreeList.Localization.TreeListStringId>.Active = AddXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraTreeList.Localization.TreeListStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraTreeList.Localization.TreeListStringId>.Active);
 
             #endregion
+        }
+
+        /// <summary>
+        /// Puts back the localizers that Init replaced. A property that meanwhile holds some other
+        /// localizer keeps it. Init can be called again afterwards and creates new wrappers.
+        /// </summary>
+        public static void Restore() {
+            #region PlAnyLocalizerRestores
+            //GridStringId XtraGrid
+            DevExpress.XtraGrid.Localization.GridLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraGrid.Localization.GridStringId>>(DevExpress.XtraGrid.Localization.GridLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraGrid.Localization.GridStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraGrid.Localization.GridStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraGrid.Localization.GridStringId>.Active);
+
+            //StringId XtraEditors
+            DevExpress.XtraEditors.Controls.Localizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraEditors.Controls.StringId>>(DevExpress.XtraEditors.Controls.Localizer.Active);
+
+            //EnumStringID XtraGrid
+            DevExpress.XtraGrid.Localization.LayoutViewEnumLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraGrid.Localization.EnumStringID>>(DevExpress.XtraGrid.Localization.LayoutViewEnumLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraGrid.Localization.EnumStringID>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraGrid.Localization.EnumStringID>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraGrid.Localization.EnumStringID>.Active);
+
+            //AccStringId Utils
+            DevExpress.Accessibility.AccLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Accessibility.AccStringId>>(DevExpress.Accessibility.AccLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Accessibility.AccStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Accessibility.AccStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Accessibility.AccStringId>.Active);
+
+            //PdfCoreStringId PDF
+            DevExpress.Pdf.Localization.PdfCoreLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Pdf.Localization.PdfCoreStringId>>(DevExpress.Pdf.Localization.PdfCoreLocalizer.Active);
+
+            //SparklineStringId XtraEditors
+            DevExpress.Sparkline.Localization.SparklineLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Sparkline.Localization.SparklineStringId>>(DevExpress.Sparkline.Localization.SparklineLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Sparkline.Localization.SparklineStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Sparkline.Localization.SparklineStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Sparkline.Localization.SparklineStringId>.Active);
+
+            //DragDropLocalizerStringId Internal
+            DevExpress.Utils.DragDrop.Internal.DragDropLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.DragDrop.Internal.DragDropLocalizerStringId>>(DevExpress.Utils.DragDrop.Internal.DragDropLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.DragDrop.Internal.DragDropLocalizerStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.DragDrop.Internal.DragDropLocalizerStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.DragDrop.Internal.DragDropLocalizerStringId>.Active);
+
+            //FilteringLocalizerStringId Internal
+            DevExpress.Utils.Filtering.Internal.FilteringLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.Filtering.Internal.FilteringLocalizerStringId>>(DevExpress.Utils.Filtering.Internal.FilteringLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.Filtering.Internal.FilteringLocalizerStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.Filtering.Internal.FilteringLocalizerStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.Filtering.Internal.FilteringLocalizerStringId>.Active);
+
+            //FilterUIElementStringId Internal
+            DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizerStringId>>(DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizerStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizerStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.Filtering.Internal.FilterUIElementLocalizerStringId>.Active);
+
+            //UtilsUIStringId Utils
+            DevExpress.Utils.UI.Localization.UtilsUILocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.UI.Localization.UtilsUIStringId>>(DevExpress.Utils.UI.Localization.UtilsUILocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.UI.Localization.UtilsUIStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.UI.Localization.UtilsUIStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.Utils.UI.Localization.UtilsUIStringId>.Active);
+
+            //DockManagerStringId XtraBars
+            DevExpress.XtraBars.Docking.DockManagerLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking.DockManagerStringId>>(DevExpress.XtraBars.Docking.DockManagerLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking.DockManagerStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking.DockManagerStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking.DockManagerStringId>.Active);
+
+            //DocumentManagerStringId XtraBars
+            DevExpress.XtraBars.Docking2010.DocumentManagerLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking2010.DocumentManagerStringId>>(DevExpress.XtraBars.Docking2010.DocumentManagerLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking2010.DocumentManagerStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking2010.DocumentManagerStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraBars.Docking2010.DocumentManagerStringId>.Active);
+
+            //LayoutStringId XtraLayout
+            DevExpress.XtraLayout.Localization.LayoutLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraLayout.Localization.LayoutStringId>>(DevExpress.XtraLayout.Localization.LayoutLocalizer.Active);
+
+            //NavBarStringId XtraNavBar
+            DevExpress.XtraNavBar.NavBarLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraNavBar.NavBarStringId>>(DevExpress.XtraNavBar.NavBarLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraNavBar.NavBarStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraNavBar.NavBarStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraNavBar.NavBarStringId>.Active);
+
+            //XtraPdfViewerStringId XtraPdfViewer
+            DevExpress.XtraPdfViewer.Localization.XtraPdfViewerLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraPdfViewer.Localization.XtraPdfViewerStringId>>(DevExpress.XtraPdfViewer.Localization.XtraPdfViewerLocalizer.Active);
+
+            //PreviewStringId XtraPrinting
+            DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraPrinting.Localization.PreviewStringId>>(DevExpress.XtraPrinting.Localization.PreviewLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraPrinting.Localization.PreviewStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraPrinting.Localization.PreviewStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraPrinting.Localization.PreviewStringId>.Active);
+
+            //ReportStringId XtraReports
+            DevExpress.XtraReports.Localization.ReportLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraReports.Localization.ReportStringId>>(DevExpress.XtraReports.Localization.ReportLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraReports.Localization.ReportStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraReports.Localization.ReportStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraReports.Localization.ReportStringId>.Active);
+
+            //ReportBoxDesignerStringId XtraReports
+            DevExpress.XtraReports.Wizards.Localization.ReportDesignerLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraReports.Wizards.Localization.ReportBoxDesignerStringId>>(DevExpress.XtraReports.Wizards.Localization.ReportDesignerLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraReports.Wizards.Localization.ReportBoxDesignerStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraReports.Wizards.Localization.ReportBoxDesignerStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraReports.Wizards.Localization.ReportBoxDesignerStringId>.Active);
+
+            //AccSchedulerStringId XtraScheduler
+            DevExpress.XtraScheduler.Accessibility.AccSchedulerLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Accessibility.AccSchedulerStringId>>(DevExpress.XtraScheduler.Accessibility.AccSchedulerLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Accessibility.AccSchedulerStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Accessibility.AccSchedulerStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Accessibility.AccSchedulerStringId>.Active);
+
+            //SchedulerExtensionsStringId XtraScheduler
+            DevExpress.XtraScheduler.Localization.SchedulerExtensionsLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Localization.SchedulerExtensionsStringId>>(DevExpress.XtraScheduler.Localization.SchedulerExtensionsLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Localization.SchedulerExtensionsStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Localization.SchedulerExtensionsStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Localization.SchedulerExtensionsStringId>.Active);
+
+            //SchedulerStringId XtraScheduler
+            DevExpress.XtraScheduler.Localization.SchedulerLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Localization.SchedulerStringId>>(DevExpress.XtraScheduler.Localization.SchedulerLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Localization.SchedulerStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Localization.SchedulerStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraScheduler.Localization.SchedulerStringId>.Active);
+
+            //TreeListStringId XtraTreeList
+            DevExpress.XtraTreeList.Localization.TreeListLocalizer.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraTreeList.Localization.TreeListStringId>>(DevExpress.XtraTreeList.Localization.TreeListLocalizer.Active);
+            DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraTreeList.Localization.TreeListStringId>.Active = RemoveXtraLocalizerT<DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraTreeList.Localization.TreeListStringId>>(DevExpress.Utils.Localization.XtraLocalizer<DevExpress.XtraTreeList.Localization.TreeListStringId>.Active);
+
+            #endregion
 
 
 
